A units definition starts out on the first unit registered for it, but once the user picks another unit nothing records which one that was. There is no direct way to offer "back to the default unit", to show what that unit is called, or to tell whether the user has moved away from it. Let a definition report its default unit and that unit's label, say whether it is currently selected, and go back to it on request. Going back must behave like any other unit change, including undo. Registration and the initial selection stay as they are.

Each of the three RegisterConversionFactor overloads begins with the same test: if userUnitIndex is null, it takes the unit being registered. That is the only place where a default exists at all, and it lives in the same field that later holds the user's choice. The moment UserUnitIndex is assigned something else, the default is overwritten and the definition can no longer say what it started with.

Take a length definition that registers Millimeter with factor 1 and then Meter with factor 1000. After the first call userUnitIndex is Millimeter, and the second call leaves it alone because it is no longer null. If the user then picks Meter, userUnitIndex becomes Meter and no member states that Millimeter was the default. A settings page that wants a "back to default" command would have to work this out for itself.

The information is not strictly lost, since every overload also appends the unit to conversionList, so the first element is that same unit. I could compute the default from there. I prefer not to, because that list exists to hold the registered units in order, and tying the meaning of "default" to its front element would make any later reordering or filtering of it silently change the default. A separate defaultUnit field says what is meant and costs one reference.

The field is written once, by the first registration, and never by the user's selection. That independence matters in one less obvious case. UserUnitIndex has a public setter, so a unit can be selected before anything is registered. The existing test then skips the first registered unit, because userUnitIndex is already set. If I recorded the default only inside that branch, such a definition would never get one. So the two null tests stand side by side: one for defaultUnit, one for userUnitIndex, each deciding on its own.

With three overloads repeating the block, adding a second test to each would mean six copies of nearly the same lines. I move the whole decision into a private ApplyDefaultUnit and call it at the spot where the old block stands. The appending to conversionList and the storing of the converter remain in the overloads, in the same order as before. I considered going further and funnelling all three through one registering method, but then the LinearConverter would be built before the selection and the list are touched, which shifts what is left behind if its constructor ever throws. That is not worth slipping in here.

For reading, I add DefaultUnit, which returns the field and is null until something is registered. DefaultUnitText gives its label through GetLabel, the same method UnitsManager uses when it matches a unit by its text, so a command worded with the default's name agrees with the names used elsewhere. Like any call that needs a value, it only makes sense once a unit is registered; I do not invent a placeholder text for an empty definition.

IsDefaultUnitSelected needs care about comparison. Enum is a reference type, so == between two Enum variables compares boxes, not values. The unit assigned to UserUnitIndex by UnitsManager arrives as a parameter and is very likely a different box from the one stored at registration. With ==, a user who goes from Millimeter to Meter and then picks Millimeter again by hand could be told that the default is not selected. object.Equals compares the enum type and value, and it also copes with null on either side, so it gives true in that example and false while Meter is selected.

For an empty definition where nothing has been selected either, both fields are null and IsDefaultUnitSelected is true. I think that is the right reading: there is nothing to go back to, so a command bound to it stays disabled. If a unit was selected but none registered, it is false, and the restoring method has to cope with that on its own.

RestoreDefaultUnit therefore returns early in two situations. Without a default it does nothing, because assigning null would throw away the user's selection and leave a definition without a unit. With the default already selected, by value, it also does nothing, so asking twice does not publish a pointless change or add an empty step to undo. The second check is there deliberately rather than leaving it to the property, because a decision by value is what this method promises.

When there is something to do, it assigns UserUnitIndex and not the field. The setter raises DataEventPublisher.BeforeChange, stores the value, raises AfterChange and then asks for a view refresh. Going back to the default is a user-visible change like any other, so it has to pass through exactly that sequence. Writing userUnitIndex directly would leave open views showing the old unit, and undo would have no record of Meter. In the example, restoring from Meter announces the change, sets Millimeter, and announces it again afterwards; a second call is silent.

The name is chosen with some care too. The component model recognises methods called Reset or ShouldSerialize followed by a property name, and property editors and serializers act on them. A ResetUserUnitIndex would look natural but could change what a property grid offers for the Unit entry, and a ShouldSerializeUserUnitIndex could change what gets written out. RestoreDefaultUnit carries no such side meaning. For the same reason the three new properties are marked Browsable(false) and XmlIgnore: they are derived information, not settings to display or store.

One combination deserves a thought: UserUnitIndex can be set to null after registration. The next registration then selects the unit being registered, just as it does today, while defaultUnit keeps the very first one. Calling RestoreDefaultUnit in that state selects the first registered unit, since null does not equal it. So the default does not drift because of a cleared selection.

For existing code nothing moves. KnownUnits creates a definition and registers either with a converter or with factor and offset; both signatures are unchanged and end with the same selection as before. UnitsManager reads and writes UserUnitIndex as it does now. All additions are new members, and wiring a command to them is a separate step for whoever owns that part of the interface.

Tests should pin the default after two registrations, through each overload, and show that selecting Meter changes UserUnitIndex but not DefaultUnit. They should check that RestoreDefaultUnit brings Millimeter back and publishes the change once, and that a repeated call publishes nothing, including when Millimeter was reselected through a fresh box. Two more cases are worth having: a unit selected before the first registration stays selected while the default is the first one registered, and restoring on a definition without units leaves whatever was selected untouched.

@@ -28,6 +28,11 @@
         private Dictionary<Enum, IUnitConverter> unitConverters = new Dictionary<Enum, IUnitConverter>();
         private UnitType unitType;
         private Enum userUnitIndex;
+        /// <summary>
+        /// The first registered unit. It stays fixed when the user selects another unit, so that
+        /// the selection can be taken back to it.
+        /// </summary>
+        private Enum defaultUnit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitsDefinition"/> class.
@@ -117,6 +122,49 @@
         }
 
         /// <summary>
+        /// Gets the default unit, which is the first registered one.
+        /// </summary>
+        /// <value>The default unit, or null before any unit is registered.</value>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public Enum DefaultUnit
+        {
+            get
+            {
+                return defaultUnit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default unit text.
+        /// </summary>
+        /// <value>The default unit text.</value>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public string DefaultUnitText
+        {
+            get
+            {
+                return GetLabel(defaultUnit);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the default unit is currently selected.
+        /// </summary>
+        /// <value><c>true</c> if the user unit is the default unit; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsDefaultUnitSelected
+        {
+            get
+            {
+                // Compares type and value; == would compare the boxed references.
+                return object.Equals(userUnitIndex, defaultUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets the conversion factor.
         /// </summary>
         /// <value>The conversion factor.</value>
@@ -189,12 +237,7 @@
         /// <param name="factor">The factor.</param>
         public void RegisterConversionFactor(Enum unit, double factor)
         {
-            // Only the first registered unit becomes the default; later registrations keep the
-            // current selection.
-            if (userUnitIndex == null)
-            {
-                userUnitIndex = unit;
-            }
+            ApplyDefaultUnit(unit);
 
             conversionList.Add(unit);
             unitConverters[unit] = new LinearConverter(factor);
@@ -208,10 +251,7 @@
         /// <param name="offset">The offset.</param>
         public void RegisterConversionFactor(Enum unit, double factor, double offset)
         {
-            if (userUnitIndex == null)
-            {
-                userUnitIndex = unit;
-            }
+            ApplyDefaultUnit(unit);
 
             conversionList.Add(unit);
             unitConverters[unit] = new LinearConverter(factor, offset);
@@ -224,13 +264,46 @@
         /// <param name="converter">The converter.</param>
         public void RegisterConversionFactor(Enum unit, IUnitConverter converter)
         {
-            if (userUnitIndex == null)
-            {
-                userUnitIndex = unit;
-            }
+            ApplyDefaultUnit(unit);
 
             conversionList.Add(unit);
             unitConverters[unit] = converter;
+        }
+
+        /// <summary>
+        /// Selects the default unit again. Does nothing when it is already selected or when no
+        /// unit is registered yet.
+        /// </summary>
+        public void RestoreDefaultUnit()
+        {
+            if (defaultUnit == null || IsDefaultUnitSelected)
+            {
+                return;
+            }
+
+            // Goes through the property so that the change events are published and the undo
+            // manager can capture the unit selected before.
+            UserUnitIndex = defaultUnit;
+        }
+
+        /// <summary>
+        /// Records the first registered unit as the default and selects it if no unit is selected.
+        /// </summary>
+        /// <param name="unit">The unit being registered.</param>
+        private void ApplyDefaultUnit(Enum unit)
+        {
+            // Only the first registered unit becomes the default, even if another unit has been
+            // selected before the registration.
+            if (defaultUnit == null)
+            {
+                defaultUnit = unit;
+            }
+
+            // Later registrations keep the current selection.
+            if (userUnitIndex == null)
+            {
+                userUnitIndex = unit;
+            }
         }
 
         /// <summary>
